Switching between the two travel pages looks abrupt. The pages themselves fade, but the background behind them flips from one image to the other in a single frame halfway through, exactly when no page is there to cover it. Opening the detail page and going back also look the same, so nothing tells the player which way they moved. Make the whole screen change as one smooth motion, with a slight sense of going deeper on open and coming back out on return. Interrupting a switch must not jump, overall timing stays as it is, and the strength should be adjustable.

The switch today is a sequence with two halves. The outgoing page's CanvasGroup fades to zero, a callback deactivates that page and calls SetBackground, and then the incoming page fades up from zero. SetBackground is a pair of SetActive calls, so the background has no in-between state. It is one image on one frame and the other image on the next.

The timing makes this worse. The callback runs at the moment the old page has reached alpha 0 and the new one is set to alpha 0, so the background is the only thing left to look at. A cut under a visible page would be partly hidden; this one is fully exposed. The fades around it are smooth, which only draws attention to it.

The second weakness is direction. The same fades run with the same eases whichever way the player goes. The first page leads to a detail page and the detail page leads back, but the motion carries none of that.

Both gaps come from the same lack: only the page alphas are animated, and nothing represents how far the screen as a whole has travelled. I want one number for that, mDepth, which is 0 when the first page is at rest and 1 when the second page is. Everything that belongs to the screen rather than to one page's fade is derived from it: the alpha of each background and a small scale on each page. One tween moves the number, so the parts cannot drift apart.

The obvious smaller step is to add two background fades next to the page fades. That leaves the direction problem alone and creates two more values to reconcile after every interruption. A horizontal slide would show direction, but the main panel also drives sidebar offsets through ApplySidebarContentOffset, and those probably move or stretch content by its rect. I would rather not have two owners of a position, so I choose scale, which should stay clear of that. It is worth checking once with the sidebar open.

With the default durations, opening from rest takes 0.12 + 0.18 = 0.30 s. At 0.12 s the present code replaces the first background completely in one step. Under the new code the depth tween covers the full 0.30 s with an InOutSine ease, so at 0.12 s it is 40% through and the depth is about 0.35. The first background sits near 0.65 of its alpha and the second near 0.35. With a zoom of 0.06 the first page is at about 1.02 of its scale and the second at about 0.96, growing to 1 as it fades in. Returning runs the same values backwards, and that is the sense of direction.

Interruption is the case that deserves care. Suppose the player opens the detail page and goes back after 0.06 s. The first page's alpha is then 0.75 and the second page is still inactive, so the fade-in branch runs for 0.18 × 0.25 = 0.045 s. The depth is about 0.10 at that point. Because the tween reads its start from mDepth, it returns from 0.10 to 0 in those same 0.045 s, and the background settles together with the page.

Past the midpoint the old behaviour is rougher. Going back at 0.21 s finds the second page at alpha 0.875, so the fade-out lasts 0.105 s and the full switch 0.285 s, with another hard background swap in the middle. In the new code the depth is about 0.79 when the reversal starts and simply travels down to 0 over 0.285 s. The page fades keep their present durations and eases in both branches; I only hold their sum in a local so that the depth tween can match it.

That tween has to be inserted at time zero after the fades have been appended. Append places a tween at the current end of the sequence, so adding the depth tween first would push the fades behind it. On completion I also settle the depth explicitly. The end state is then exact even with both durations set to 0, and the background that is no longer needed is switched off.

Cross-fading needs both backgrounds active during a switch, which is a change in lifecycle: the incoming one is now enabled at the start instead of at the midpoint, and the outgoing one stays enabled until the end. Anything on those objects that reacts to being enabled will run slightly earlier. At rest exactly one is active, as now. I use complementary alphas rather than fading only the upper image, because that needs no knowledge of draw order or opacity. The cost is that whatever lies behind both can show through faintly midway.

The backgrounds are plain GameObject references, so each needs a CanvasGroup to fade. I take an existing one or add one at runtime, which avoids having to rewire the prefab. This assumes they are UI graphics, which is likely in this panel but should be confirmed. I record the alpha and scale found at that time and multiply from them, so a background authored at partial alpha or a page with an unusual scale keeps its look at rest.

Finding those parts must be lazy. The main panel calls ResetView on this element, and that may well happen while the object is inactive and its start-up code has not run yet. If the groups were only collected at start-up, FinishTransitionImmediately could meet null references there. Resolving them from the method that applies the depth covers every entry point.

FinishTransitionImmediately still kills the sequence and snaps, but it now has to restore the scales and background alphas too, so it goes through the same settling method as start-up and completion. One consequence is new: when the object is disabled before the midpoint, the incoming background is already active and gets deactivated during that disable. I expect Unity to accept this for a child object, but it should be tried on a real hierarchy.

A play mode test should pin down the resting states first: after opening, returning and an immediate finish, one background is active at its authored alpha and the visible page has its authored scale. Then it should reverse a switch before and after the midpoint and assert that neither background alpha jumps on the frame of the reversal. A last case sets the zoom to 0 and checks that the page scales never move while the backgrounds still blend.

@@ -2,8 +2,11 @@
  * Hosts the two travel pages inside the main panel and cross-fades between them. The first page
  * raises DetailRequested to move to the second page. The second page's back button, or the back
  * handling polled in Update, returns to the first page. SwitchPage builds one DOTween sequence on
- * unscaled time: it fades the visible page out, swaps the active objects and backgrounds at the
- * midpoint, then fades the other page in. mTargetSecond holds the page being aimed at, and
+ * unscaled time: it fades the visible page out, swaps the active pages at the midpoint, then fades
+ * the other page in. Alongside the fades, mDepth runs from 0 (first page) to 1 (second page) or
+ * back over the whole switch. It cross-fades the two backgrounds and scales the pages slightly, so
+ * that opening reads as going deeper and returning as coming back out. An interrupted switch
+ * continues from the depth it had reached. mTargetSecond holds the page being aimed at, and
  * FinishTransitionImmediately snaps straight to it when the view is reset or the object is
  * disabled.
  */
@@ -27,6 +30,24 @@
         [SerializeField] private CanvasGroup mSecondPageGroup;
         [SerializeField] private GameObject mFirstBackground;
         [SerializeField] private GameObject mSecondBackground;
+        /// <summary>
+        /// Fade handles of the two backgrounds, found or added by ResolveDepthParts.
+        /// </summary>
+        private CanvasGroup mFirstBackgroundGroup;
+        private CanvasGroup mSecondBackgroundGroup;
+        /// <summary>
+        /// Alpha and scale as authored, recorded before the first change. The depth effect
+        /// multiplies these, so the resting look stays exactly what the prefab defines.
+        /// </summary>
+        private float mFirstBackgroundRestAlpha;
+        private float mSecondBackgroundRestAlpha;
+        private Vector3 mFirstPageRestScale;
+        private Vector3 mSecondPageRestScale;
+        /// <summary>
+        /// Progress of the whole screen between the pages: 0 is the first page at rest, 1 is the
+        /// second page at rest. Only ApplyDepth writes it.
+        /// </summary>
+        private float mDepth;
         private Sequence mPageTransition;
         /// <summary>
         /// Set as soon as a switch is requested, before its fade ends, so a repeated request for
@@ -37,6 +58,11 @@
 
         [SerializeField, Min(0f)] private float mPageFadeOutDuration = 0.12f;
         [SerializeField, Min(0f)] private float mPageFadeInDuration = 0.18f;
+        /// <summary>
+        /// How much the first page grows while leaving and how much smaller the second page starts,
+        /// as a fraction of their resting scale. Zero keeps the pages at a fixed size.
+        /// </summary>
+        [SerializeField, Range(0f, 0.3f)] private float mPageDepthZoom = 0.06f;
         private readonly UIBackNavigation mBackNavigation = new UIBackNavigation();// Escape 返回逻辑应用处理
 
         [SerializeField] public UIMainNew_TravelPanel_TravelFirstPanel TravelFirstPanel;
@@ -79,7 +105,7 @@
             // states are.
             SetPanelActive(TravelFirstPanel, true);
             SetPanelActive(TravelSecondPanel, false);
-            SetBackground(false);
+            SettleDepth(false);
 
             if (TravelFirstPanel != null)
             {
@@ -146,17 +172,25 @@
             // is zero.
             mPageTransition = DOTween.Sequence().SetUpdate(true);
 
+            // Both backgrounds are needed for the cross-fade. The incoming one still has the alpha
+            // of the current depth, so activating it here does not make it pop in.
+            SetBackgroundsActive(true, true);
+            // Total length of the page fades below; the depth tween is stretched to match it.
+            float switchDuration;
+
             if (outgoing.gameObject.activeSelf)
             {
                 // The fade-out time scales with the current alpha, so an interrupted fade resumes
                 // at the same speed: alpha 0.5 with 0.12 s gives 0.06 s.
-                mPageTransition.Append(outGroup.DOFade(0f, mPageFadeOutDuration * outGroup.alpha).SetEase(Ease.InQuad));
+                float fadeOutDuration = mPageFadeOutDuration * outGroup.alpha;
+                switchDuration = fadeOutDuration + mPageFadeInDuration;
+                mPageTransition.Append(outGroup.DOFade(0f, fadeOutDuration).SetEase(Ease.InQuad));
                 // Midpoint swap: once the old page is invisible it is deactivated, and the new
-                // page is activated at alpha 0 before fading in.
+                // page is activated at alpha 0 before fading in. The backgrounds are not touched
+                // here, they blend across the whole switch.
                 mPageTransition.AppendCallback(() =>
                 {
                     SetPanelActive(outgoing, false);
-                    SetBackground(second);
                     inGroup.alpha = 0f;
                     SetPanelActive(incoming, true);
                     if (second)
@@ -176,12 +210,23 @@
                 // The outgoing page is already inactive, for example after an interrupted switch
                 // passed its midpoint, so only the remaining fade-in runs: alpha 0.4 with 0.18 s
                 // gives 0.108 s.
-                mPageTransition.Append(inGroup.DOFade(1f, mPageFadeInDuration * (1f - inGroup.alpha)).SetEase(Ease.OutCubic));
-            }
+                switchDuration = mPageFadeInDuration * (1f - inGroup.alpha);
+                mPageTransition.Append(inGroup.DOFade(1f, switchDuration).SetEase(Ease.OutCubic));
+            }
+
+            // Inserted at zero after the fades are appended, so it runs beside them; appending the
+            // fades afterwards would queue them behind it. It starts from the current depth, which
+            // is what lets a reversed switch turn around without a jump.
+            mPageTransition.Insert(
+                0f,
+                DOTween.To(() => mDepth, value => ApplyDepth(value), second ? 1f : 0f, switchDuration)
+                    .SetEase(Ease.InOutSine));
 
             mPageTransition.OnComplete(() =>
             {
                 mPageTransition = null;
+                // Lands exactly on the end state and switches the hidden background off.
+                SettleDepth(second);
                 inGroup.interactable = true;
             });
         }
@@ -198,7 +243,8 @@
         {
             mPageTransition?.Kill();
             mPageTransition = null;
-            SetBackground(mTargetSecond);
+            // Also restores the page scales and background alphas of a half-finished switch.
+            SettleDepth(mTargetSecond);
             SetPanelActive(TravelFirstPanel, !mTargetSecond);
             SetPanelActive(TravelSecondPanel, mTargetSecond);
             // Undoes any half-finished fade by restoring full alpha and interactivity on both
@@ -207,10 +253,61 @@
             mFirstPageGroup.interactable = mSecondPageGroup.interactable = true;
         }
 
-        private void SetBackground(bool second)
-        {
-            mFirstBackground.SetActive(!second);
+        /// <summary>
+        /// Snaps the depth to one page and leaves only that page's background active.
+        /// </summary>
+        private void SettleDepth(bool second)
+        {
+            ApplyDepth(second ? 1f : 0f);
+            SetBackgroundsActive(!second, second);
+        }
+
+        private void SetBackgroundsActive(bool first, bool second)
+        {
+            mFirstBackground.SetActive(first);
             mSecondBackground.SetActive(second);
+        }
+
+        private void ApplyDepth(float depth)
+        {
+            ResolveDepthParts();
+            mDepth = depth;
+
+            // Complementary alphas need no knowledge of which background is drawn on top.
+            mFirstBackgroundGroup.alpha = mFirstBackgroundRestAlpha * (1f - depth);
+            mSecondBackgroundGroup.alpha = mSecondBackgroundRestAlpha * depth;
+
+            // Both pages grow as the depth rises: the first from its resting scale upwards, the
+            // second from slightly below up to its resting scale.
+            mFirstPageGroup.transform.localScale =
+                mFirstPageRestScale * (1f + mPageDepthZoom * depth);
+            mSecondPageGroup.transform.localScale =
+                mSecondPageRestScale * (1f - mPageDepthZoom * (1f - depth));
+        }
+
+        private void ResolveDepthParts()
+        {
+            // Done on first use rather than in Awake, because the view can be reset while this
+            // object is still inactive and Awake has not run.
+            if (mFirstBackgroundGroup != null) return;
+
+            mFirstBackgroundGroup = GetOrAddGroup(mFirstBackground);
+            mSecondBackgroundGroup = GetOrAddGroup(mSecondBackground);
+            mFirstBackgroundRestAlpha = mFirstBackgroundGroup.alpha;
+            mSecondBackgroundRestAlpha = mSecondBackgroundGroup.alpha;
+            mFirstPageRestScale = mFirstPageGroup.transform.localScale;
+            mSecondPageRestScale = mSecondPageGroup.transform.localScale;
+        }
+
+        private static CanvasGroup GetOrAddGroup(GameObject target)
+        {
+            CanvasGroup group = target.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = target.AddComponent<CanvasGroup>();
+            }
+
+            return group;
         }
 
         public IArchitecture GetArchitecture()
